The flat trade operations that end with an app id and a private key do not agree on their order: the flat status query wants the app id first, the flat refund query wants the key first. Both are plain strings, so a swap compiles and only fails at run time. Callers of the flat B2C, status query, refund and refund query should be able to supply the two values without relying on position. Existing calls and the service contract must keep working exactly as they do.

The flat overloads take the app id and the private key as separate strings, and the position of each depends on the operation. The flat Query has the app id in fourth place with the key after it. The flat RefundQuery has privateKey in fourth place and the app id last. The comment above Query already admits the consequence: a swapped argument compiles and fails only at run time. That comment warns whoever happens to read it, but it gives them no safer way to make the call.

Take a merchant "M1", an order "T100", a refund number "R1", an app id "app-1" and a key "KEY-1". Someone who has just written a status query will naturally write RefundQuery("M1", "T100", "R1", "app-1", "KEY-1"). Under the present signature, privateKey is "app-1" and the app id is "KEY-1", and the compiler has nothing to object to. With the new form, the caller fills AppId and PrivateKey by name and passes one object, and the forwarding call hands over "KEY-1" as privateKey and "app-1" as the app id. For Query the same object is unpacked the other way round, which is the order that operation wants.

The obvious repair is to reorder the RefundQuery parameters, but that is worse than the present state. Every parameter involved is a string, so existing calls would still compile and would silently start sending the values crosswise. Positional callers are real: the order update processing calls the flat Query with the partner id followed by the private key. The declared signatures therefore have to stay as they are, including the awkward one.

Adding operations to the interface does not suit either. Every member here is part of a WCF service contract, so a new one changes what the service exposes, and the class that implements the interface would have to grow with it. Extension methods avoid both. They live beside the contract, run in the caller's process and end in the flat operation that already exists. TradeCredential carries no contract attributes because it is never an argument of an operation, and the header comment now says so, to stop someone from later treating it as a message type.

I give TradeCredential settable properties and no constructor on purpose. A constructor taking two strings would only move the same positional mistake one step earlier, whereas an object initializer makes the caller write each name. The new form covers B2C, Query, Refund and RefundQuery, which share this pair at the end of their flat argument lists. C2B stays out: its flat form starts with the app id and also needs publicKey, so a two-value credential does not fit it. I say that in its comment so the gap does not look like an oversight.

Sharing the method names is safe for overload resolution. The compiler considers applicable instance methods before extension methods, and a string does not convert to TradeCredential, so a call with five strings still binds to the contract's own Query. Inside the extension class the forwarding calls pass only strings, so they reach the interface and cannot recurse. A null credential fails on reading its properties, before the service is called. A property left unset is passed on as null, just as a null string argument is today.

A test should use a stub of the interface that records its arguments, and call each of the four new forms with distinct values for every parameter. The assertion that matters most is that RefundQuery receives the key fourth and the app id fifth, while Query receives them the other way round. It is also worth checking that the stub's return value comes back untouched, and that a five-string Query call still compiles against the interface method.

@@ -2,6 +2,8 @@
  * Declares the WCF contract for C2B, B2C, payment status query, refund and refund query. Each
  * comes as a model overload exposed with an ICBC prefix and a flat overload exposed under its own
  * name. Amounts, dates and times in the flat forms are strings.
+ * TradeCredential and TradeServiceExtensions are caller-side helpers over the flat forms. They are
+ * not part of the contract and never go over the wire.
  */
 using System.ServiceModel;
 
@@ -16,7 +18,7 @@
         ICBCC2BPayResponse C2B(ICBCC2BPayRequest request, string privateKey, string icbcAppid);
 
         /// <summary>
-        /// Only the flat C2B also takes publicKey.
+        /// Only the flat C2B also takes publicKey, so it has no TradeCredential form.
         /// </summary>
         [OperationContract(Name = "C2B")]
         ICBCC2BPayResponse C2B(string icbcAppid, string merId, string outTradeNo, string orderAmt, string tradeDate,
@@ -38,6 +40,7 @@
         /// <summary>
         /// Here icbcAppid comes before privateKey, but the flat RefundQuery puts privateKey first.
         /// Both are strings, so a swapped argument compiles and fails only at run time.
+        /// The TradeCredential forms in TradeServiceExtensions do not depend on this order.
         /// </summary>
         [OperationContract(Name = "Query")]
         ICBCPaystatusQueryResponse Query(string merid, string outTradeNo, string tradeDate, string icbcAppid,
@@ -57,4 +60,44 @@
         ICBCRefundQueryResponse RefundQuery(string merId, string outTradeNo, string rejectNo, string privateKey,
             string icbcAppid);
     }
+
+    /// <summary>
+    /// The app id and private key of one merchant. There is no constructor taking both, so that
+    /// each value is always set by name.
+    /// </summary>
+    public class TradeCredential
+    {
+        public string AppId { get; set; }
+        public string PrivateKey { get; set; }
+    }
+
+    /// <summary>
+    /// Flat calls that take a TradeCredential last and pass its values on in the order each operation expects.
+    /// </summary>
+    public static class TradeServiceExtensions
+    {
+        public static ICBCB2CPayResponse B2C(this ICBCTradeService service, string merId, string qrCode, string outTradeNo,
+            string tradeDate, string tradeTime, string orderAmt, TradeCredential credential)
+        {
+            return service.B2C(merId, qrCode, outTradeNo, tradeDate, tradeTime, orderAmt, credential.AppId, credential.PrivateKey);
+        }
+
+        public static ICBCPaystatusQueryResponse Query(this ICBCTradeService service, string merid, string outTradeNo,
+            string tradeDate, TradeCredential credential)
+        {
+            return service.Query(merid, outTradeNo, tradeDate, credential.AppId, credential.PrivateKey);
+        }
+
+        public static ICBCRefundResponse Refund(this ICBCTradeService service, string merId, string outTradeNo,
+            string rejectNo, string rejectAmt, string operId, TradeCredential credential)
+        {
+            return service.Refund(merId, outTradeNo, rejectNo, rejectAmt, operId, credential.AppId, credential.PrivateKey);
+        }
+
+        public static ICBCRefundQueryResponse RefundQuery(this ICBCTradeService service, string merId, string outTradeNo,
+            string rejectNo, TradeCredential credential)
+        {
+            return service.RefundQuery(merId, outTradeNo, rejectNo, credential.PrivateKey, credential.AppId);
+        }
+    }
 }
